The internal diagnostic tooltip only lists a signal's allowed values. An integrator checking an object on the bus also needs its datapoint type, because the same number reads differently per type. Show the datapoint type above the allowed values, keeping the tooltip blank for unknown signals.

GetInternalDiagnosticTooltip builds an MeObject from the entry at objIndex and returns whatever GetAllowedValues gives for its GroupID and SignalSpecIndex. That text says which values are legal but not how they are encoded, so someone comparing it with a telegram has to find the datapoint type elsewhere. This class already maps a signal index to that label in GetDPTString, and the tooltip's own summary says both lookups are keyed the same way. The information is therefore at hand and simply never reaches the tooltip.

I compose the two texts in the tooltip method and leave GetAllowedValues alone. That text probably also goes into the created KNX objects, and a datapoint label mixed into it would change what they carry. GetDPTString takes a flag where GetAllowedValues takes the group id, so I pass GroupID == -1, which selects the general table for unit-level objects. SignalSpecIndex has to be the index for both calls; SignalIndex belongs to the external side and could pair a label with the wrong values.

Take a group object whose SignalSpecIndex is 10. At present the tooltip is just "0%-Off, 1%-100%-On+Heat". It becomes two lines, "5.001: percentage (0..100%)" first and that same text below it. For an index outside the tables, GetDPTString gives "", and GetAllowedValues should do the same. Plain concatenation would then leave a stray line break, so I drop empty parts before joining, and the tooltip remains "". If only one table had a text, that text would appear alone without a blank line.

Tests should pin the order of the two lines, the empty result for an unknown index, and an object with GroupID -1, since a wrong flag there would show a group label over general values. It still has to be checked that whatever displays this tooltip copes with a line break; a standard WinForms tooltip does. The summary on GetDPTString also needs to mention the tooltip, because its label now serves a second purpose.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Maps a signal index to the KNX datapoint-type label shown for the object. Any index
-        /// outside a table, including negative ones, gives "".
+        /// Maps a signal index to the KNX datapoint-type label shown for the object and in its
+        /// internal diagnostic tooltip. Any index outside a table, including negative ones, gives
+        /// "".
         /// </summary>
         private string GetDPTString(int idxSignal, bool isGeneral)
         {
@@ -584,13 +585,20 @@
 
         /// <summary>
         /// Reads the same mExternal.MeObjects entry as the external tooltip but passes
-        /// SignalSpecIndex, not SignalIndex, to this class's own allowed-values table. The result
-        /// is keyed the same way as GetDPTString.
+        /// SignalSpecIndex, not SignalIndex, to this class's own DPT and allowed-values tables,
+        /// which are keyed the same way. The DPT label comes first and the allowed values follow on
+        /// the next line. For example, group index 10 gives "5.001: percentage (0..100%)" above
+        /// "0%-Off, 1%-100%-On+Heat".
         /// </summary>
         public override string GetInternalDiagnosticTooltip(int objIndex)
         {
             var MeObject = new MeObject(mExternal.MeObjects[objIndex]);
-            return GetAllowedValues(MeObject.GroupID, MeObject.SignalSpecIndex);
+            string dpt = GetDPTString(MeObject.SignalSpecIndex, MeObject.GroupID == -1);
+            string allowedValues = GetAllowedValues(MeObject.GroupID, MeObject.SignalSpecIndex);
+
+            // Empty texts are skipped, so a signal outside both tables still gives "".
+            var lines = new[] { dpt, allowedValues }.Where(line => !string.IsNullOrEmpty(line));
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
